The material class selection always offers every class in the table, so a form that deals with one quality makes the user search through classes that do not apply. A form should be able to ask for only the classes of a given quality, ignoring upper and lower case, with the blank choice still offered. Forms that ask for no quality must keep the full list.

InitializeDataSource takes nothing but the data provider. It reads Nr, DMC, Description and Quality for all of MatClasses, ordered by DMC, and passes the table to FillDMCList, whose loop turns every row into a DMCView. Quality is therefore already loaded, but it only ends up as the last constructor argument and never decides whether a row is offered. A form that cares about one quality has no way to say so.

I add a second InitializeDataSource that takes the quality as well, and let the existing one call it with null, meaning no restriction. EditMaterialForm calls the one-argument form, so that signature has to stay and must give the same list. The other obvious route is a WHERE clause in the SELECT. I prefer not to, because the statement is a plain string literal and a quality text would have to be spliced into it with its quotes escaped. The column is already in the result, so testing it in the loop is simpler, and the ORDER BY keeps the remaining rows in DMC order without further work.

Take two rows, Nr 3 with quality "A2" and Nr 5 with quality "A4". Today the loop adds a view for both, whatever the form needs. With the new lines, passing "a4" skips Nr 3, since the comparison with "A2" is not zero, and adds Nr 5, since case is ignored. Passing null adds both, exactly as now. An empty string is not the same as null: it keeps only rows whose Quality is itself empty, and I state that in the summary so nobody uses it to mean everything. A quality that matches no row adds no class at all, which leaves just the blank entry, because that entry is not a table row and the test only concerns rows.

The casts need some care. Quality is now read for each row before the test, so a DBNull there still throws InvalidCastException, even when the row would not be listed. A DBNull in one of the other columns throws only if the row passes the test, because a skipped row never reaches those casts. Without a quality every row passes, so the one-argument call fails on the same data as before. The comment above the casts claims that any column throws, which is no longer true for skipped rows, so it has to be reworded.

One consequence belongs to the caller. If a material already carries a class of another quality, that class is missing from a restricted list, and selecting it probably ends in no class being chosen. A form that edits existing materials should consider that before it restricts the list, so the summary warns about it. Tests should pin down the full list for null, the case-insensitive match, the empty string, an unknown quality that leaves only the blank entry, and the unchanged DMC order.

@@ -22,10 +22,24 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Fills the list with all material classes.
+		/// </summary>
 		public void InitializeDataSource(WTDataProvider wtdp)
 		{
+			InitializeDataSource(wtdp, null);
+		}
+
+		/// <summary>
+		/// Fills the list with the material classes of one quality, ignoring case. The blank entry
+		/// is always included. null lists all classes, an empty string only those with an empty
+		/// quality. A class of another quality is not in the list and so cannot be selected.
+		/// </summary>
+		public void InitializeDataSource(WTDataProvider wtdp, string quality)
+		{
 			ArrayList dmcList = FillDMCList(wtdp.OpenDataset(
-				"SELECT Nr, DMC, Description, Quality FROM MatClasses ORDER BY MatClasses.DMC; ").GetDefaultTable());
+				"SELECT Nr, DMC, Description, Quality FROM MatClasses ORDER BY MatClasses.DMC; ").GetDefaultTable(),
+				quality);
 			// Cleared before the members are changed, so the old list is not rebound with the new
 			// members.
 			this.DataSource = null;
@@ -34,7 +48,7 @@
 			this.DataSource = dmcList;
 		}
 		
-		private ArrayList FillDMCList(DataTable dtMatClasses)
+		private ArrayList FillDMCList(DataTable dtMatClasses, string quality)
 		{
 			ArrayList tempList = new ArrayList();
 			
@@ -51,12 +65,16 @@
 			foreach (DataRow drLoop in dtMatClasses.Rows)
 			{
 				// The casts need Nr to be int and the text columns to hold strings. A DBNull in
-				// any column throws InvalidCastException.
+				// Quality, or in any column of a row that is listed, throws InvalidCastException.
+				string rowQuality = (string) drLoop.ItemArray[QualityIndex];
+				if (quality != null && String.Compare(rowQuality, quality, true) != 0)
+					continue;
+
 				tempList.Add(new DMCView(
 								(int) drLoop.ItemArray[NrIndex],
 								(string) drLoop.ItemArray[DMCIndex],
 								(string) drLoop.ItemArray[DescriptionIndex],
-								(string) drLoop.ItemArray[QualityIndex])
+								rowQuality)
 							);
 			}
 
